Code that hosts the elements of a month calendar view has no way to learn that an element's date has moved, short of deriving a class from it. The date change is only passed to a protected method, so a window, a style or a trigger cannot react to it. Please let outside code and XAML subscribe to a `DateChanged` event on these elements, carrying the old and the new date. Each element should report only its own change, and only once derived classes have finished reacting. Existing overrides must keep working as they do.

When `Date` changes, WPF calls `DateProperty_Changed`, which casts the sender to `ViewContentControlBase` and hands the old and new values to `OnDateChanged`. That method is protected and virtual, and its body in this class is empty. The notification therefore reaches subclasses and nobody else. A window that wants to update a caption when a view moves to another month, or a style that wants to start an animation, has nothing to subscribe to.

There are ways around this from outside, but they are poor. A `DependencyPropertyDescriptor` can attach a value-changed handler, yet that handler gets plain `EventArgs` without the previous date, and the descriptor keeps the element alive until someone detaches it. A binding gives the new value only. The callback here already holds both dates, so this class is the natural place to publish them.

I want a routed event rather than an ordinary CLR event, because event setters in styles and event triggers work only with routed events. WPF already has `RoutedPropertyChangedEventHandler<DateTime>` and matching arguments with `OldValue` and `NewValue`, so no new delegate or argument type is needed. The CLR event `DateChanged` simply wraps `AddHandler` and `RemoveHandler`, in the same way that `Date` wraps `GetValue` and `SetValue`.

The routing strategy needs care. `DateProperty` is registered with `FrameworkPropertyMetadataOptions.Inherits`, so one assignment on a parent can change the value on every descendant that has no date of its own, and the callback runs for each of them. If the event bubbled, a handler on the parent would be called for its own change and again for each such child of this type, and would have to check `OriginalSource` every time. With `RoutingStrategy.Direct`, each element tells its own listeners about its own change and nothing travels up the tree.

The next question is where to raise it. The body of `OnDateChanged` looks tempting, but `CalendarView`, `ViewBase` and `ViewItemBase` all override that method and call the base version. An override that calls base first would let listeners run before the subclass has updated itself, and one that forgot to call base would silence the event altogether. I raise it from `DateProperty_Changed` instead, after the virtual call returns. Overrides are still called with the same arguments, and listeners come afterwards. The remarks on `OnDateChanged` need to state that order, since people who write overrides will rely on it.

Take an element whose `Date` goes from 31 March 2024 to 1 April 2024. At present `OnDateChanged` receives those two values and the callback ends. With the event in place, `OnDateChanged` receives the same two values first, and then a handler for `DateChanged` gets 31 March 2024 as `OldValue` and 1 April 2024 as `NewValue`. Assigning 1 April 2024 a second time produces no call in either case, because WPF does not run the callback when the effective value stays equal.

Some edges are worth knowing. If an override assigns `Date` again from within `OnDateChanged`, the nested change is announced before the outer one, so the last arguments a listener sees may describe a date that has already been replaced; reading `Date` from the sender gives the current one. An exception thrown by a handler surfaces at whoever set the property, just as one from an override does now. Raising the event also costs a small allocation per element on each change, which I accept for a calendar-sized tree. It still has to be checked that no subclass already declares a member called `DateChanged`, since that would cause a hiding warning.

A test should pin down that a handler receives both dates once per change, that it runs after an `OnDateChanged` override has completed, and that setting an equal date raises nothing. A further test should nest one element in another, set the date on the outer one, and assert that the outer handler fires exactly once while the inner element's own handler also fires through inheritance.

@@ -20,13 +20,25 @@
 		public static readonly DependencyProperty DateProperty;
 
 		/// <summary>
+		/// Identifies the <see cref="DateChanged"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent DateChangedEvent;
+
+		/// <summary>
 		/// Occurs when the <see cref="DateProperty"/> dependency property changes its value.
 		/// </summary>
 		#pragma warning disable 0169, 0414
 		private static void DateProperty_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			ViewContentControlBase viewControl = sender as ViewContentControlBase;
-			if (viewControl != null)
-				viewControl.OnDateChanged((DateTime)e.OldValue, (DateTime)e.NewValue);
+			if (viewControl != null) {
+				DateTime oldValue = (DateTime)e.OldValue;
+				DateTime newValue = (DateTime)e.NewValue;
+
+				viewControl.OnDateChanged(oldValue, newValue);
+
+				// Raise the event last so that listeners see the control after derived classes have updated it
+				viewControl.RaiseEvent(new RoutedPropertyChangedEventArgs<DateTime>(oldValue, newValue, ViewContentControlBase.DateChangedEvent));
+			}
 		}
 		#pragma warning restore 0169, 0414
 
@@ -36,6 +48,9 @@
 		// Note: CA1810 is suppressed in order to produce better optimized code
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static ViewContentControlBase() {
+			// Initialize events... the date is inherited by child elements, so use direct routing to keep their changes from reaching parent listeners
+			DateChangedEvent = EventManager.RegisterRoutedEvent("DateChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<DateTime>), typeof(ViewContentControlBase));
+
 			// Initialize properties
 			DateProperty = DependencyProperty.RegisterAttached("Date", typeof(DateTime), typeof(ViewContentControlBase), new FrameworkPropertyMetadata(DateTime.Today, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(ViewContentControlBase.DateProperty_Changed)));
 		}
@@ -47,6 +62,18 @@
 		public DateTime Date {
 			get { return (DateTime)GetValue(DateProperty); }
 			set { SetValue(DateProperty, value); }
+		}
+
+		/// <summary>
+		/// Occurs after the <see cref="Date"/> property value has changed.
+		/// </summary>
+		/// <remarks>
+		/// This is a direct routed event, so it is only raised for listeners of the element whose date changed.
+		/// It is raised after <see cref="OnDateChanged"/> has returned.
+		/// </remarks>
+		public event RoutedPropertyChangedEventHandler<DateTime> DateChanged {
+			add { AddHandler(DateChangedEvent, value); }
+			remove { RemoveHandler(DateChangedEvent, value); }
 		}
 
 		/// <summary>
@@ -62,6 +89,10 @@
 		/// </summary>
 		/// <param name="oldValue">The old value.</param>
 		/// <param name="newValue">The new value.</param>
+		/// <remarks>
+		/// The <see cref="DateChanged"/> event is raised after this method returns,
+		/// regardless of whether an override calls the base implementation.
+		/// </remarks>
 		protected virtual void OnDateChanged(DateTime oldValue, DateTime newValue) {
 		}
 
